The Politician falls over when its three picks cannot all be resolved. If one picked address no longer has a role on the board, building the info text throws, even when the other two already settle the majority. If a save holds the wrong number of picks, the role still claims to have info and highlights them, yet only produces an empty text.

The majority should be announced whenever the remaining picks decide it. When they don't, log an error and give an empty text. Incomplete picks should mean no info and no highlight, with the bad save reported on load.

The Politician's info depends on a list of addresses, and the present code trusts that list in two ways it cannot back up. It assumes every address still maps to a role when the text is built, and it lets hover focus and `hasInfo` go ahead without checking that the list is complete. Both matter because the role has only one thing to say, and the player has already spent an ability to hear it.

The first problem sits in `generateInfoString`. After the count guard it runs `targets.Select(_a => in_play[_a]).ToList()`, and the comment above it admits that a missing address makes the lookup throw. A `Dictionary` indexer raises `KeyNotFoundException` for an absent key, so one missing target takes down the whole text. Whether a snapshot can really lack a picked address depends on how `address_occupents` is filled, which still has to be checked. The code already names the possibility, though, and its answer is an exception.

Take targets 2, 4 and 6, where 2 and 6 both look `EVIL` and 4 has no entry. Today the lookup for 4 throws and nothing is announced. Yet the answer is already fixed: whatever 4 looked like, two out of three are `EVIL`. Under the new lines the visible list is `EVIL`, `EVIL`, the first candidate has two votes, `majority_size` is 3 / 2 + 1 = 2, and the role announces `EVIL` for all three addresses.

That is why I count votes against the size of the full pick and not against however many roles happen to be found. If I took the majority of those present, a single surviving target would decide alone, and the role would state something the other two could contradict. With the threshold fixed at two, an announcement is only made when the missing target could not have overturned it. The flip for `has_bad_info` then stays sound as well: the opposite of a settled majority is reliably false, which a lying role needs.

When 2 looks `EVIL`, 6 looks `GOOD` and 4 is missing, neither alignment reaches two votes. There is no honest answer, and guessing would hand the player a false clue from a role that may not be lying. In that case I log an error with the role and its addresses and return an empty string. That is how the method already responds when the targets are not selected, so a caller meets a result it can already receive instead of an exception.

With all three targets present the result must not move. The present logic takes the first alignment unless it disagrees with both others, and then takes the second. For `EVIL`, `GOOD`, `GOOD` it gives `GOOD`; the new count gives `EVIL` one vote and `GOOD` two, so again `GOOD`. For `GOOD`, `EVIL`, `GOOD` both give `GOOD`. The old comment rests on there being only `GOOD` and `EVIL`, and with two values and three votes one side always reaches two, so the undecided branch can only be reached through a missing target.

The second problem is the length of the list. Hover focus is on whenever the ability is exhausted and `targets.Count > 0`, and `hasInfo` looks only at `ability_exhausted`. The info text demands exactly `numberTargets` entries. So a save whose `unique_data` holds just 2 and 4 loads without complaint, highlights two roles, reports that it has info, and then logs an error and returns nothing when asked for it. Three members disagree about the same list.

I want one answer to the question of whether the picks are complete, so I introduce `has_all_targets` and use it for hover focus, `hasInfo` and the guard in `generateInfoString`. For the two-address save, hover focus and `hasInfo` both become false, so the role no longer promises something it cannot deliver. Before the ability is used nothing changes, because both already require `ability_exhausted`.

Turning `hasInfo` off has a side effect I need to cover. The error in `generateInfoString` is the only sign today that a parsed list has the wrong length, and if callers respect `hasInfo` they will probably never reach it. So the constructor now reports the mismatch when it reads the save, which is also closer to the cause. The message gives the role, the expected number and the number found.

That check must not fire for an ordinary save made before the ability was used, where the list is legitimately empty. I therefore report only if the count is wrong and either the ability is exhausted or some addresses were stored. The base constructor probably restores `ability_exhausted` before this body runs; if it did not, a partial list would still be caught by the second half of the condition. A list that cannot be parsed goes to the existing catch block, as now.

I considered clearing a partial list on load, as the catch block does after a failed parse. I decide against it: `has_all_targets` already keeps it out of use, and clearing would throw away the only record of what the save contained. Trimming or padding the list to three would be worse, since it invents picks the player did not make. The shape of the saved value is left alone, and so are both constructor signatures, which `CaseHelper` uses to create new and loaded Politicians.

I also leave the announced sentence naming all three addresses even if one has no role any more. The claim is about the player's pick, and the missing address is part of that pick. Dropping it would change the wording and the arguments passed to the translation, which expects three addresses, and would make the statement read as if it covered two roles only.

Tests should pin down the eight `GOOD`/`EVIL` combinations with all targets present, with and without bad info, so the count demonstrably agrees with the old comparison. Then one missing target with the others agreeing, for each position, should yield the shared alignment, and with the others disagreeing an empty string and a logged error. Two missing targets should also give an empty string. For loading, an empty list on an unused ability should log nothing, while one or two stored addresses should log once and leave hover focus and `hasInfo` false.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick three roles, itself included if wanted, and onAbilityUsedAction stores
  * their addresses. Only after the ability is exhausted does the role report info: the majority
- * visible alignment among the three, flipped when it has bad info. The addresses also drive the
- * hover highlight and are saved as a comma-separated list.
+ * visible alignment among the three, flipped when it has bad info. A target that has left the
+ * board does not stop the report as long as the other two agree. Info and the hover highlight
+ * both need the full set of three addresses, which is saved as a comma-separated list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,21 @@
 
 	/// <summary>
 	/// Addresses picked with the ability, in pick order. Empty until the ability is used or when
-	/// loading fails.
+	/// loading fails. A damaged save can leave the wrong number of addresses here, so check
+	/// has_all_targets before relying on them.
 	/// </summary>
 	private List<int> targets = new List<int>();
+
+	/// <summary>
+	/// True when the list holds a complete pick. Hover focus and info both depend on it.
+	/// </summary>
+	private bool has_all_targets => targets.Count == numberTargets;
+
+	/// <summary>
+	/// Votes an alignment needs to be the majority of a complete pick, no matter how many of the
+	/// targets can still be found.
+	/// </summary>
+	private int majority_size => numberTargets / 2 + 1;
 
 	public Politician (int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self)
 		: base (_address, _board_position, _random, _true_self)
@@ -29,9 +42,14 @@
 		: base (_save, _info, _disguise, _random, _from_save)
 	{
 		try {
-			// A malformed save is logged and leaves no targets, which turns hover focus off and
-			// makes info generation log an error.
+			// A malformed save is logged and leaves no targets, which turns both hover focus and
+			// info off.
 			targets = StaticHelper.fromStringCommaSeperate(_save.unique_data);
+
+			// An empty list is normal before the ability is used. Any other incomplete pick is
+			// reported here, since the role will not offer info for it later.
+			if (!has_all_targets && (ability_exhausted || targets.Count > 0))
+				Debug.LogError(string.Format("Loaded the wrong number of targets! {0}. Expected: {1}, found: {2}", role, numberTargets, targets.Count));
 		}
 		catch (System.Exception e) {
 			Debug.LogError(string.Format("Loading failed! {0}. Error: {1}", role, e));
@@ -84,7 +102,7 @@
 		return base.onAbilityUsedAction (_board, _payload, _ability_user_address, _target_addresses);
 	}
 
-	public override bool has_hover_focus => ability_exhausted && targets.Count > 0;
+	public override bool has_hover_focus => ability_exhausted && has_all_targets;
 
 	public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
 	{
@@ -93,33 +111,59 @@
 		return targets.Contains(_occupent.maybe_a.value.getAddress());
 	}
 
-	public override bool hasInfo => ability_exhausted;
+	public override bool hasInfo => ability_exhausted && has_all_targets;
 
 	public override string generateInfoString(CaseSnapshot _snap)
 	{
-		// Guards the indexing below, which reads exactly three targets.
-		if (targets.Count != numberTargets)
+		// The info text names exactly three targets.
+		if (!has_all_targets)
 		{
 			Debug.LogError(string.Format("Trying to get info string before targets are selected!!! {0}.", role));
 			return "";
 		}
 		
-		Dictionary<int, RoleData> in_play = _snap.address_occupents;
-		// Every target must still be present in address_occupents, or the dictionary lookup
-		// throws.
-		List<RoleData> my_roles = targets.Select(_a => in_play[_a]).ToList();
-		Alignments align = my_roles[0].getVisualAlignment();
-		
-		// With only GOOD and EVIL, a first role that disagrees with both others leaves the second
-		// and third agreeing, so the second is the majority. EVIL, GOOD, GOOD gives GOOD, while
-		// GOOD, EVIL, GOOD keeps the first role's GOOD.
-		if (align != my_roles[1].getVisualAlignment() && align != my_roles[2].getVisualAlignment())
-			align = my_roles[1].getVisualAlignment();
+		Alignments align;
+		if (!tryGetMajority(_snap.address_occupents, out align))
+		{
+			Debug.LogError(string.Format("Too few targets are on the board to tell the majority! {0}. Targets: {1}", role, StaticHelper.toStringCommaSeperated(targets)));
+			return "";
+		}
 		
 		if (has_bad_info)
 			align = align == Alignments.GOOD ? Alignments.EVIL : Alignments.GOOD;
 		
 		return getInfo(targets, align);
+	}
+
+	/// <summary>
+	/// Finds the visible alignment shared by most of the picked targets. Targets without a role
+	/// in _in_play cast no vote, but the majority is still measured against the complete pick, so
+	/// a missing target can never have changed the result.
+	/// </summary>
+	/// <returns>False when the targets that were found do not settle the majority.</returns>
+	private bool tryGetMajority(Dictionary<int, RoleData> _in_play, out Alignments _majority)
+	{
+		List<Alignments> visible = new List<Alignments>();
+		foreach (int target in targets)
+		{
+			RoleData target_role;
+			if (_in_play.TryGetValue(target, out target_role))
+				visible.Add(target_role.getVisualAlignment());
+		}
+
+		// With only GOOD and EVIL, three votes always give one side two of them. With one target
+		// missing, the other two have to agree.
+		foreach (Alignments candidate in visible)
+		{
+			if (visible.Count(_a => _a == candidate) >= majority_size)
+			{
+				_majority = candidate;
+				return true;
+			}
+		}
+
+		_majority = default(Alignments);
+		return false;
 	}
 
 	private string getInfo(List<int> _targets, Alignments _align)
